A page choice in the page selector can be picked up only through the bubbling GetCurrentPage routed event, so a host built around view models needs code-behind, or a reference to the control, just to load the next page. Let hosts set a command from XAML, under the name PageCommand, that runs after the event on every page choice and receives the same page arguments. A command that refuses must not run, and a routed command must start from the selector itself. Disposing the control should release the command. Hosts that set none must notice no difference.

At present vm_eventGetPageByView fills currentPageNum and pageNum into an eventArg and ends with this.RaiseEvent(eventArg). That is the whole notification: a bubbling routed event. A listener has to be a handler attached to the control or to one of its ancestors, which in practice means code-behind or a class holding a reference to the control. There is no property through which a host could say in markup what should happen when a page is chosen.

The rest of the program leans the other way. The control has its own model, which calls Selector.vm_eventGetPageByView(CurruntPage, PageCount), and VisitorOptionViewModel keeps a PageSelector field and calls Config on it with 18 and the count of its list. A view model that holds a control is awkward to test and ties it to the view. A command does not remove the need for Config, but it does take away one reason for that reference: learning which page was picked.

I want a dependency property of type ICommand, because a binding target has to be one; a plain CLR property would accept an assignment from code but not a Binding. I call it PageCommand rather than Command, since the control already contains two buttons with commands of their own, and the Dispose code talks about those. Its default is null, which means nothing further happens once the event has been raised.

I considered implementing ICommandSource and decided against it. That interface also asks for a CommandParameter supplied by the host, whereas here the useful parameter is the page that was just chosen, and only the control knows it. Offering a settable parameter and then ignoring it would mislead. Passing the CurrentPageArgs that the event has just carried gives the command both numbers, and a command reads them with the same cast that an event handler needs.

The order is event first, command second. Existing handlers therefore see exactly the call they see today, before anything new runs. I read PageCommand only after RaiseEvent returns, so a handler that replaces the command, or disposes the control, has its say. A handler that marks the event as handled does not suppress the command: Handled governs the event's route, and the standard WPF buttons likewise execute their command whatever became of Click.

Take currentPageNum 3 and pageNum 18. Under the present code an args object with 3 and 18 is raised as GetCurrentPage and the method returns. With the new code and no command set, the same object is raised, the helper finds null and returns at once. With a command set, the event is raised in the same way, then CanExecute is asked with that args object, and if it answers true Execute receives it, so the command reads 3 and 18.

Now let the same command answer false. The event still goes out with 3 and 18, but Execute is not called. The numbers arrive as arguments, so the model has probably moved to page 3 already, and the control cannot take that back here. I state this in the property's documentation as a limit: a refusal skips the command and does not undo the choice. Disabling the buttons through CanExecuteChanged would be a larger feature, with subscriptions to manage, and I leave it out.

Routed commands need separate care. Calling RoutedCommand through the plain ICommand interface makes WPF look for its target at the element with keyboard focus. That may be one of the selector's buttons, but it may just as well be something unrelated when the page is changed from code, as JumpPrePage allows. So for a RoutedCommand I use the overloads that take a target and pass the control itself. Command bindings on the selector or any ancestor then get their chance, which matches the way the event bubbles.

One trap deserves words in the documentation. The constructor makes the control's own PageSelectorViewModel its DataContext. A host that writes a bare binding path on the selector would have that path resolved against this model rather than against the host's view model, and the command would silently stay null. The binding has to name its source, with ElementName or RelativeSource. Changing where the DataContext lives would fix this more deeply, but the control's own markup probably binds to it, so I only document it.

Dispose already sets the Command of btnUp to null before it calls vm.Dispose(). The new property belongs in the same step, because a bound command usually belongs to a host view model and should not be held by a finished control. I assign null without first checking for a value: a binding whose source has not produced a command yet also reads as null, and a check would leave that binding alive. Assigning a local null replaces an ordinary one-way binding and overrides a style value too.

Compatibility looks straightforward. The signatures of vm_eventGetPageByView, Config and the event stay as they are, so the model's call and the view model's calls compile and behave as before. The one practical difference is that an exception thrown by a host's command now travels up through vm_eventGetPageByView to whoever called it. An exception from an event handler already takes that path, so I do not wrap the call.

The comments have to follow. The opening comment says that vm_eventGetPageByView turns the number pair into a routed event and that Dispose detaches the two buttons' commands; both sentences would be incomplete, so they gain the command. The summary above vm_eventGetPageByView only says in Chinese that it obtains the chosen page, and a short English sentence there states the sequence. The only new import is System.Windows.Input, which holds ICommand and RoutedCommand.

A test should create the control on an STA thread, attach a handler and a recording command, call vm_eventGetPageByView(3, 18), and check that the handler runs first and that both receive the same args object with 3 and 18. Further cases: no command set, a command that refuses and is never executed, a handler that sets Handled while the command still runs, and a RoutedCommand caught by a binding on a parent while focus is elsewhere. The last one disposes the control and checks that PageCommand is null.

@@ -2,12 +2,14 @@
  * Wraps a PageSelectorViewModel in a user control: the constructor creates it and makes it the
  * DataContext, Config and JumpPrePage forward to it, and on Loaded the control hands the model a
  * reference to itself. vm_eventGetPageByView turns a page number pair into a bubbling
- * GetCurrentPage routed event carrying CurrentPageArgs. Dispose detaches the two buttons' commands
- * and disposes the model once.
+ * GetCurrentPage routed event carrying CurrentPageArgs, and then runs the optional PageCommand with
+ * the same args, so a host can react to a page choice from XAML without an event handler. Dispose
+ * detaches the two buttons' commands, lets go of PageCommand and disposes the model once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SoltaRix.Controls
 {
@@ -51,6 +53,40 @@
         }
 
         #endregion ###############################自定义事件#################################
+
+        #region ###############################依赖属性#################################
+        /// <summary>
+        /// Identifies the PageCommand property. It is a dependency property so that it can be the
+        /// target of a binding; the default null means that only GetCurrentPage is raised.
+        /// </summary>
+        public static readonly DependencyProperty PageCommandProperty =
+            DependencyProperty.Register("PageCommand", typeof(ICommand),
+            typeof(PageSelector), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Optional command that runs each time a page is chosen, after GetCurrentPage has been
+        /// raised. Its parameter is the CurrentPageArgs of that event. When CanExecute returns
+        /// false the command is skipped, but the page choice itself is not undone.
+        /// </summary>
+        /// <remarks>
+        /// The DataContext of this control is its own PageSelectorViewModel, so a binding set on
+        /// this property must name its source with ElementName or RelativeSource. A bare path
+        /// would be looked up on that model and not on the view model of the host.
+        /// </remarks>
+        public ICommand PageCommand
+        {
+            get
+            {
+                return (ICommand)this.GetValue(PageSelector.PageCommandProperty);
+            }
+            set
+            {
+                this.SetValue(PageSelector.PageCommandProperty, value);
+            }
+        }
+
+        #endregion ###############################依赖属性#################################
+
         /// <summary>
         ///分页控件默认构造函数
         /// </summary>
@@ -63,6 +99,7 @@
 
         /// <summary>
         ///分页选择器得到当前选择的页面函数
+        /// Raises GetCurrentPage for the chosen page and then runs PageCommand, if one is set.
         /// </summary>
         public void vm_eventGetPageByView(int currentPageNum, int pageNum)
         {
@@ -71,6 +108,9 @@
             eventArg.currentPageNum = currentPageNum;
             eventArg.pageNum = pageNum;
             this.RaiseEvent(eventArg);
+            // The command comes after the event and runs even if a handler marked it as handled,
+            // the same order and rule as Click and Command on a WPF button.
+            ExecutePageCommand(eventArg);
         }
 
         /// <summary>
@@ -89,6 +129,34 @@
             object parameter = new object();
             vm.PreCommand_Excute(parameter);
         }
+
+        /// <summary>
+        /// Runs PageCommand with the given page args, if a command is set and agrees to run.
+        /// </summary>
+        private void ExecutePageCommand(CurrentPageArgs pageArgs)
+        {
+            ICommand command = PageCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Without an explicit target a routed command starts at the focused element, which
+                // may lie outside this control; starting here lets any ancestor handle it.
+                if (routedCommand.CanExecute(pageArgs, this))
+                {
+                    routedCommand.Execute(pageArgs, this);
+                }
+            }
+            else if (command.CanExecute(pageArgs))
+            {
+                command.Execute(pageArgs);
+            }
+        }
+
         //关联视图和控件的函数(使用了MVVM必选函数)
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -116,6 +184,9 @@
                 {
                     btnUp.Command = null;
                 }
+                // Set without a check: a binding that has not delivered a command yet also reads
+                // as null, and it has to be replaced as well.
+                PageCommand = null;
                 vm.Dispose();
                 disposedValue = true;
             }
